Both collection interfaces expose BeginInit and EndInit, and the factory hands out new collections, but nothing helps callers use them correctly. Every caller has to pair BeginInit with EndInit by hand. If the code in between throws, the collection stays stuck in its initializing state, and a collection that was never handed back is never disposed. We want a simple, supported way to set up a task-pane or smart-tag collection in one step, with initialization always closed and failures cleaned up. The COM interface layout must stay exactly as it is.

The file declares three embedded COM interfaces. Two of them are collections, CustomTaskPaneCollection and SmartTagCollection, and each exposes only BeginInit and EndInit beyond enumeration and IDisposable. The third is Factory, which creates both collections through CreateCustomTaskPaneCollection and CreateSmartTagCollection. The interfaces promise a begin/end bracket and a disposable result, but they leave all the bookkeeping to the caller. That bookkeeping is easy to get wrong. A caller that calls BeginInit, then adds panes, then hits an exception never reaches EndInit. If the exception happens before the caller has stored the collection somewhere, nothing ever calls Dispose on it either.

The obvious place for a fix would be the interfaces themselves, and that is exactly where it cannot go. The doc comment on CustomTaskPaneCollection.BeginInit states the constraint: the type is TypeIdentifier plus ComImport, calls are dispatched by slot in declaration order, and inserting or reordering members makes calls land on the wrong method. The SmartTagCollection comments repeat this. Factory is IUnknown-only, so its vtable order is all there is. Any helper member declared on these interfaces would either shift a slot or claim a slot the host object does not implement. Default interface members are not an option either, because the runtime type is a COM object and not a managed implementation.

So the helpers have to live outside the interfaces, as static extension classes in the same namespace. They call only the existing members, so dispatch still goes through the current slots and the layout stays the same. Callers get a natural syntax: collection.Initialize(...) and factory.CreateCustomTaskPaneCollection(..., initialize). I want one small class per interface, placed right after the interface it extends, so a reader of each interface also finds its helpers. I also want the slot-order comments to point to those classes, so the next maintainer does not try to add the helpers as interface members.

For the collections, Initialize calls BeginInit, runs the caller's Action in a try, and calls EndInit in a finally. I use System.Action<T>, which needs nothing beyond the existing using System. The callback receives the typed collection. That matters most for the smart-tag side, because its enumeration yields object, so at least the collection itself reaches the callback strongly typed. I deliberately do not guard against a null callback. Invoking a null Action throws inside the try, the finally still runs EndInit, and so the bracket is never left open. Likewise, a null collection fails on BeginInit before anything has begun.

For the factory, I add an overload of each create method that takes the same five arguments plus an initializer. Overload resolution picks the instance method whenever five arguments are passed. The extension only applies with six, so existing calls bind exactly as before. Inside the extension, the five-argument call binds to the interface method and dispatches through the existing vtable slot. After creation, the overload runs Initialize. If that throws, the overload disposes the new collection and rethrows with a bare throw, so the original exception and stack trace propagate. On success it returns the collection and ownership passes to the caller, as it does today.

There is an ordering detail in the failure path. Initialize's finally runs EndInit first, and only then does the factory's catch run Dispose. The collection therefore leaves its initializing state before it is torn down, which is the same order a careful caller would use by hand. If Dispose itself throws, that exception replaces the initializer's. I accept that. Swallowing it would hide a failing COM release, and wrapping both would change the exception type callers see.

Here is a concrete example. Suppose a caller wants a pane collection whose initializer throws InvalidOperationException on the second pane. Under the present lines, the caller writes BeginInit, adds pane one, and throws. EndInit is never called, and if the collection lived only in a local, it is abandoned without Dispose. Under the new lines, the caller passes the initializer to the six-argument CreateCustomTaskPaneCollection. BeginInit runs, pane one is added, and the exception is raised. EndInit runs, then Dispose runs, and the caller sees the same InvalidOperationException with nothing left open. With an initializer that succeeds, the caller gets back the same collection the five-argument method would return, already bracketed by BeginInit and EndInit.

The smart-tag side mirrors this exactly. SmartTagCollection.Initialize takes Action<SmartTagCollection>, and the factory overload of CreateSmartTagCollection disposes on failure in the same way. I keep the two paths symmetric so neither collection is second-class. The remarks on both factory methods mention the overload, so anyone reading the interface documentation finds it.

Nothing else changes. The interfaces keep their attributes, GUIDs, members and order. No existing call changes binding, and the unrelated Task.Factory usage elsewhere in the program refers to the threading TaskFactory, not to this Factory type, so it is unaffected. The comments I have to reword are the CustomTaskPaneCollection BeginInit note and the SmartTagCollection EndInit note. They stay true, but I extend each so it points to its helper class.

A test should pin down four things with a fake implementation of each interface. First, Initialize calls BeginInit, then the callback, then EndInit, in that order. Second, EndInit still runs when the callback throws, and the original exception surfaces. Third, the factory overload returns the created instance untouched on success. Fourth, on failure it calls EndInit before Dispose, calls Dispose exactly once, and rethrows the same exception object. A further check should confirm that a five-argument call still resolves to the interface method.

@@ -17,7 +17,8 @@
         /// Because the type carries TypeIdentifier and ComImport, it is matched to the host's
         /// interface by its Guid, and calls reach members by slot in declaration order. Inserting
         /// or reordering members here shifts the later slots and makes calls land on the wrong
-        /// method.
+        /// method. Helpers built on these members, such as pairing BeginInit with EndInit, live in
+        /// CustomTaskPaneCollectionExtensions instead of being declared here.
         /// </summary>
         void BeginInit();
         
@@ -26,6 +27,28 @@
         /// contrast, is IUnknown-only and can be called only through its vtable, never by name.
         /// </summary>
         void EndInit();
+    }
+
+    /// <summary>
+    /// Helpers for CustomTaskPaneCollection, kept out of the COM interface so its slots stay unchanged.
+    /// </summary>
+    public static class CustomTaskPaneCollectionExtensions
+    {
+        /// <summary>
+        /// Runs an initializer between BeginInit and EndInit. EndInit is called even if the initializer throws.
+        /// </summary>
+        public static void Initialize(this CustomTaskPaneCollection collection, Action<CustomTaskPaneCollection> initialize)
+        {
+            collection.BeginInit();
+            try
+            {
+                initialize(collection);
+            }
+            finally
+            {
+                collection.EndInit();
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +76,7 @@
         /// <param name="identifier">A string used for generating identifiers</param>
         /// <param name="containerComponent">The *Customization* instance</param>
         /// <returns>A Collection of Excel Task Pane</returns>
+        /// <remarks>FactoryExtensions offers an overload that also runs an initializer between BeginInit and EndInit.</remarks>
         CustomTaskPaneCollection CreateCustomTaskPaneCollection(System.IServiceProvider serviceProvider, IHostItemProvider hostItemProvider, string primaryCookie, string identifier, object containerComponent);
 
         /// <summary>
@@ -64,9 +88,53 @@
         /// <param name="identifier">A string used for generating identifiers</param>
         /// <param name="containerComponent">The *Customization* instance</param>
         /// <returns>A Collection of Excel SmartTags</returns>
+        /// <remarks>FactoryExtensions offers an overload that also runs an initializer between BeginInit and EndInit.</remarks>
         SmartTagCollection CreateSmartTagCollection(System.IServiceProvider serviceProvider, 
             IHostItemProvider hostItemProvider, 
             string primaryCookie, string identifier, object containerComponent);
+    }
+
+    /// <summary>
+    /// Helpers for Factory, kept out of the COM interface so its vtable stays unchanged.
+    /// If an initializer throws, the new collection is disposed before the exception propagates.
+    /// </summary>
+    public static class FactoryExtensions
+    {
+        /// <summary>
+        /// Creates a CustomTaskPaneCollection and initializes it between BeginInit and EndInit.
+        /// </summary>
+        public static CustomTaskPaneCollection CreateCustomTaskPaneCollection(this Factory factory, System.IServiceProvider serviceProvider, IHostItemProvider hostItemProvider, string primaryCookie, string identifier, object containerComponent, Action<CustomTaskPaneCollection> initialize)
+        {
+            CustomTaskPaneCollection collection = factory.CreateCustomTaskPaneCollection(serviceProvider, hostItemProvider, primaryCookie, identifier, containerComponent);
+            try
+            {
+                collection.Initialize(initialize);
+            }
+            catch
+            {
+                collection.Dispose();
+                throw;
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Creates a SmartTagCollection and initializes it between BeginInit and EndInit.
+        /// </summary>
+        public static SmartTagCollection CreateSmartTagCollection(this Factory factory, System.IServiceProvider serviceProvider, IHostItemProvider hostItemProvider, string primaryCookie, string identifier, object containerComponent, Action<SmartTagCollection> initialize)
+        {
+            SmartTagCollection collection = factory.CreateSmartTagCollection(serviceProvider, hostItemProvider, primaryCookie, identifier, containerComponent);
+            try
+            {
+                collection.Initialize(initialize);
+            }
+            catch
+            {
+                collection.Dispose();
+                throw;
+            }
+            return collection;
+        }
     }
 
     /// <summary>
@@ -87,8 +155,30 @@
         
         /// <summary>
         /// As with the task-pane collection, these members take their slots in declaration order,
-        /// so keep them in this order.
+        /// so keep them in this order; helpers built on them live in SmartTagCollectionExtensions.
         /// </summary>
         void EndInit();
     }
+
+    /// <summary>
+    /// Helpers for SmartTagCollection, kept out of the COM interface so its slots stay unchanged.
+    /// </summary>
+    public static class SmartTagCollectionExtensions
+    {
+        /// <summary>
+        /// Runs an initializer between BeginInit and EndInit. EndInit is called even if the initializer throws.
+        /// </summary>
+        public static void Initialize(this SmartTagCollection collection, Action<SmartTagCollection> initialize)
+        {
+            collection.BeginInit();
+            try
+            {
+                initialize(collection);
+            }
+            finally
+            {
+                collection.EndInit();
+            }
+        }
+    }
 }
